Unit conversions for counter attributes lose precision they should not. Every family converts through factors that cannot be stored exactly: a thousandth, π/180, 0.0254. So a conversion between units related by a whole number, such as meters to millimeters or degrees to revolutions, is not guaranteed to give the exact scaled value. Converting a unit to itself is not guaranteed to return the value unchanged either. Because value and limits are converted again on every unit switch, these last-digit errors build up in stored ranges. Conversions between units related by whole numbers, and same-unit conversions, should come back exact or correctly rounded.

Each family today has a table of base units per unit, stored as one double. Convert looks up both factors and returns value * from / to. That reads naturally, but nearly every factor in the tables is a number binary floating point cannot hold. These are 0.001 for Millimeter, 0.0254 for Inch and InchesPerSecond, and π/180 and 2π for the angle units. Only the base unit of each family, and MetersPerPulse, has a factor of 1.0. Every conversion that touches a unit with any other factor therefore works with a factor that is already off in its last bit, and it rounds twice more, once after the multiplication and once after the division.

Take 1 Meter to Millimeter. The present lines compute 1 × 1.0 / 0.001. The stored 0.001 is only the double nearest to a thousandth, so this divides by a neighbour of 1/1000 rather than multiplying by 1000. The comment in Convert promises that 180 Degree to Revolution is 0.5, but the actual work is 180 × (π/180 rounded), rounded, then divided by (2π rounded), rounded again. Nothing guarantees that this chain lands exactly on 0.5, even though degrees and revolutions are related by the whole number 360. Even a same-unit conversion such as Degree to Degree computes x × a / a with an inexact a, and in floating point that is not always x.

This matters because of how the converters are used. ConvertUnits pushes the current value, the minimum and the maximum of an attribute through the converter every time the user switches units. The configurations hand in ConvertAngleUnits, ConvertDistanceUnits, ConvertVelocityUnits and ConvertAngularVelocityUnits. Switching back and forth can drift a limit away from a round number, and a value that sat exactly on a limit can end up a hair outside a range that was computed slightly differently elsewhere. The simulated capabilities also derive their ranges from these functions, for example 1e6 revolutions converted to the resolved angle unit. They should get the cleanest number the arithmetic can give.

The root cause is that the tables throw away what is actually known about the units. An inch is exactly 127/5000 of a meter, a millimeter exactly 1/1000, and a degree exactly 1/360 of a revolution. Only the radian involves an irrational number, and even then its relation to a revolution is the single constant 2π. I want the tables to keep each factor as a numerator over a denominator, with both parts exact whenever the unit allows it. A small private struct holding the two doubles does this. It stays inside the class, so nothing outside sees it, and the four public converter signatures and the UnitConverterDelegate shape do not change.

With fractions, the ratio between two units becomes one multiplier, from.Numerator × to.Denominator, and one divisor, from.Denominator × to.Numerator. For every pair without radians these products are small whole numbers and are exact. When one divides the other exactly, the conversion is one multiplication or one division by a whole number, which is correctly rounded. Otherwise it falls back to value * multiplier / divisor with exact operands.

I am also changing the base unit of the angle families from radians to revolutions. With radians as base, degrees and revolutions would both carry π in their factors, and Degree to Revolution would still pass through π. With revolutions as base, Degree is 1/360, Revolution is 1/1, and only Radian carries 2π, as the fraction 1/(2π). Revolution to Radian then becomes value × 2π / 1, a single rounding, just as good as today's value × 2π / 1.0. Radian to Degree becomes value × 360 / 2π, which avoids dividing by an already rounded π/180. The same change applies to angular velocity, with RevolutionsPerSecond as base. The renamed tables are private, so only the two public methods that hand them to Convert need to follow.

The other approach the code invites is to keep single doubles and only reorder the arithmetic, for example computing from / to first. That does not help. The factors are wrong before any arithmetic starts, and from / to is still a rounded ratio of two rounded numbers. Storing scaled integers, such as micrometers per unit, fixes lengths but forces the radian into an inexact integer-free factor. It also makes Revolution to Radian worse than it is now. Fractions handle both families with one scheme.

Convert also gets a short-circuit: if fromUnits equals toUnits it returns the value untouched before looking anything up. For units outside the table this matches what happens today, since the lookup fails and the value comes back. For units inside the table it replaces the x × a / a round trip with the exact value. The rule that a pair spanning two tables comes back unchanged stays as it is. The lookup and early return are kept, just with the new value type.

Worked through the new lines, 180 Degree to Revolution gives multiplier 1 × 1 = 1 and divisor 360 × 1 = 360. The check 1 % 360 is not zero, but 360 % 1 is zero, so the result is 180 / 360, which is exactly 0.5. For 1 Meter to Millimeter the multiplier is 1 × 1000 and the divisor is 1 × 1. Since 1000 % 1 is zero, the result is 1 × 1000, exactly 1000. For 1 Inch to Meter the multiplier is 127 and the divisor 5000, neither divides the other, and the result is 127 / 5000 rounded once. That is the double nearest to 0.0254, the same value as the old literal. Inch to InchesPerPulse gives equal multiplier and divisor, so the value is multiplied by exactly 1.

Edge cases are mild. No factor is zero, so neither the remainder checks nor the final division can divide by zero. A remainder involving 2π never comes out as zero against these whole numbers, so radian pairs always take the general path. NaN and infinities pass through multiplication and division as they do today. Negative values scale the same way as positive ones, and since every ratio stays positive, the minimum and maximum keep their order in ConvertUnits.

ConvertTimeUnits is not touched. It scales by a caller-given rate rather than a table, so none of this applies to it. ConvertUnits is not touched either, because it only calls the delegate. The header comment at the top names radians as the angle base and says nothing about same-unit conversions, so it needs rewording. The doc comments on the tables and the worked example in Convert need the same treatment to describe fractions and revolutions.

Callers will see different results only in the last bits, and those results are now exact or correctly rounded where the old ones were not. That is the difference the task asks for. Tests should pin 180 Degree to Revolution as exactly 0.5, and 0.3 Meter to Millimeter as equal to 0.3 × 1000. They should check that any value converted from a tabled unit to itself is returned bit for bit. They should check that 1 Inch to Meter equals the literal 0.0254 and that 1 Revolution to Radian equals 2.0 × Math.PI. A Degree to Meter conversion should still return its input untouched.

@@ -1,10 +1,11 @@
 /*
- * Converts counter values between units of one family by scaling through a base unit: radians,
- * meters, meters per second or radians per second. Each family has a table of base units per unit,
- * and its public method hands that table to the shared Convert. Time converts between seconds and
- * timebase ticks instead, using a caller-given rate. ConvertUnits takes any of these converters as
- * a delegate and applies it to an attribute's value and limits. A unit pair that is not in one
- * table comes back unchanged.
+ * Converts counter values between units of one family by scaling through a base unit: revolutions,
+ * meters, meters per second or revolutions per second. Each family has a table of base units per
+ * unit, each kept as an exact fraction where the unit allows, and its public method hands that
+ * table to the shared Convert. Time converts between seconds and timebase ticks instead, using a
+ * caller-given rate. ConvertUnits takes any of these converters as a delegate and applies it to an
+ * attribute's value and limits. A unit pair that is not in one table comes back unchanged, and so
+ * does a unit converted to itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,40 +24,56 @@
     public static class UnitConverterUtility
     {
         /// <summary>
+        /// How many base units one of the unit makes, kept as a numerator over a denominator so that
+        /// units related by whole numbers convert without first rounding their factor.
+        /// </summary>
+        private struct Factor
+        {
+            public readonly double Numerator;
+            public readonly double Denominator;
+
+            public Factor(double numerator, double denominator)
+            {
+                Numerator = numerator;
+                Denominator = denominator;
+            }
+        }
+
+        /// <summary>
         /// Each entry tells how many base units one of the unit makes; for example, one Degree is
-        /// π/180 radians.
+        /// 1/360 revolution and one Radian is 1/(2π) revolution.
         /// </summary>
-        private static readonly Dictionary<Units, double> RadiansPerUnit = new Dictionary<Units, double>
+        private static readonly Dictionary<Units, Factor> RevolutionsPerUnit = new Dictionary<Units, Factor>
         {
-            { Units.Radian, 1.0 },
-            { Units.Degree, Math.PI / 180.0 },
-            { Units.Revolution, 2.0 * Math.PI },
+            { Units.Revolution, new Factor(1.0, 1.0) },
+            { Units.Degree, new Factor(1.0, 360.0) },
+            { Units.Radian, new Factor(1.0, 2.0 * Math.PI) },
         };
 
         /// <summary>
-        /// MetersPerPulse and InchesPerPulse share the factors of Meter and Inch, so they convert
-        /// as plain lengths.
+        /// An Inch is exactly 127/5000 meter. MetersPerPulse and InchesPerPulse share the factors
+        /// of Meter and Inch, so they convert as plain lengths.
         /// </summary>
-        private static readonly Dictionary<Units, double> MetersPerUnit = new Dictionary<Units, double>
+        private static readonly Dictionary<Units, Factor> MetersPerUnit = new Dictionary<Units, Factor>
         {
-            { Units.Meter, 1.0 },
-            { Units.Millimeter, 0.001 },
-            { Units.Inch, 0.0254 },
-            { Units.MetersPerPulse, 1.0 },
-            { Units.InchesPerPulse, 0.0254 },
+            { Units.Meter, new Factor(1.0, 1.0) },
+            { Units.Millimeter, new Factor(1.0, 1000.0) },
+            { Units.Inch, new Factor(127.0, 5000.0) },
+            { Units.MetersPerPulse, new Factor(1.0, 1.0) },
+            { Units.InchesPerPulse, new Factor(127.0, 5000.0) },
         };
 
-        private static readonly Dictionary<Units, double> MetersPerSecondPerUnit = new Dictionary<Units, double>
+        private static readonly Dictionary<Units, Factor> MetersPerSecondPerUnit = new Dictionary<Units, Factor>
         {
-            { Units.MetersPerSecond, 1.0 },
-            { Units.InchesPerSecond, 0.0254 },
+            { Units.MetersPerSecond, new Factor(1.0, 1.0) },
+            { Units.InchesPerSecond, new Factor(127.0, 5000.0) },
         };
 
-        private static readonly Dictionary<Units, double> RadiansPerSecondPerUnit = new Dictionary<Units, double>
+        private static readonly Dictionary<Units, Factor> RevolutionsPerSecondPerUnit = new Dictionary<Units, Factor>
         {
-            { Units.RadiansPerSecond, 1.0 },
-            { Units.DegreesPerSecond, Math.PI / 180.0 },
-            { Units.RevolutionsPerSecond, 2.0 * Math.PI },
+            { Units.RevolutionsPerSecond, new Factor(1.0, 1.0) },
+            { Units.DegreesPerSecond, new Factor(1.0, 360.0) },
+            { Units.RadiansPerSecond, new Factor(1.0, 2.0 * Math.PI) },
         };
 
         /// <summary>
@@ -81,7 +98,7 @@
 
         public static double ConvertAngleUnits(Units fromUnits, Units toUnits, double value)
         {
-            return Convert(RadiansPerUnit, fromUnits, toUnits, value);
+            return Convert(RevolutionsPerUnit, fromUnits, toUnits, value);
         }
 
         public static double ConvertDistanceUnits(Units fromUnits, Units toUnits, double value)
@@ -96,7 +113,7 @@
 
         public static double ConvertAngularVelocityUnits(Units fromUnits, Units toUnits, double value)
         {
-            return Convert(RadiansPerSecondPerUnit, fromUnits, toUnits, value);
+            return Convert(RevolutionsPerSecondPerUnit, fromUnits, toUnits, value);
         }
 
         /// <summary>
@@ -113,18 +130,39 @@
                 UnitsFactory.CreateMetricUnits(toUnits));
         }
 
-        private static double Convert(Dictionary<Units, double> baseUnitsPerUnit, Units fromUnits, Units toUnits, double value)
+        private static double Convert(Dictionary<Units, Factor> baseUnitsPerUnit, Units fromUnits, Units toUnits, double value)
         {
-            // Both units must be in the same table; a pair such as Degree to Meter returns the
-            // value as it is.
-            if (!baseUnitsPerUnit.TryGetValue(fromUnits, out double from) || !baseUnitsPerUnit.TryGetValue(toUnits, out double to))
+            // A unit converted to itself is not scaled at all, so the value comes back bit for bit.
+            if (fromUnits == toUnits)
             {
                 return value;
             }
 
-            // Multiplying by from gives base units, and dividing by to converts out of them: 180
-            // Degree to Revolution is 180 × (π/180) / (2π) = 0.5.
-            return value * from / to;
+            // Both units must be in the same table; a pair such as Degree to Meter returns the
+            // value as it is.
+            if (!baseUnitsPerUnit.TryGetValue(fromUnits, out Factor from) || !baseUnitsPerUnit.TryGetValue(toUnits, out Factor to))
+            {
+                return value;
+            }
+
+            // Going into base units and out again is value × (from.Numerator / from.Denominator) ×
+            // (to.Denominator / to.Numerator), gathered into one multiplier and one divisor.
+            double multiplier = from.Numerator * to.Denominator;
+            double divisor = from.Denominator * to.Numerator;
+
+            // When one divides the other, a single step by a whole number suffices: 1 Meter to
+            // Millimeter is 1 × 1000, and 180 Degree to Revolution is 180 / 360 = 0.5.
+            if (multiplier % divisor == 0.0)
+            {
+                return value * (multiplier / divisor);
+            }
+
+            if (divisor % multiplier == 0.0)
+            {
+                return value / (divisor / multiplier);
+            }
+
+            return value * multiplier / divisor;
         }
     }
 }
